Every shop in the shop config must list its whole stock, so NPCs that sell the same goods need the same list repeated, and a price changed in one copy is easily missed in the others. Let a shop entry name an earlier shop with "extends" and take over its stock, with the shop's own listings winning for the same item. Shops without the field must load as before.

Parse walks the shops in file order, builds a fresh list of entries for each one and hands it to a ShopDefinition together with the exchange list derived from it. Nothing carries over from one shop to the next except byNpc, which only holds finished definitions. Two NPCs with the same stock therefore need two complete lists. The tests look up a healer shop for each faction, so near-identical shops are probably normal in this game, and copied lists drift apart as soon as one price is edited.

I want an optional "extends" field holding the NPC key of another shop. Reading stock back out of byNpc would tie this to how ShopDefinition exposes its entries, so I keep a small dictionary of sold lists beside it, with the same ordinal comparison. Inherited entries have already been resolved and price-checked when the base shop was read, so copying them is enough. Doing this before the empty-shop check and the size limit means both apply to the combined stock, and BuildExchange sees the full list without any change of its own.

The base has to stand earlier in the file. That keeps loading to a single pass and rules out cycles: a shop extending itself, a later shop or an unknown key fails the same lookup and gets one ConfigException pointing at the "extends" line. Chains work, because a shop's recorded list already includes what it inherited. When both shops list the same item, the extending shop's entry wins. I compare kind and id together, since a weapon and an armor may share a number. Own entries come first and inherited ones follow, so the comment about exchange order needs correcting, as does the one on ReadKeys that says a missing key means the shop does not sell that type.

Take shop A selling one goods item at 100 gold, and shop B with only "npc" and "extends": "A". Today B ends up with zero entries and is refused with "không bán gì cả"; with the field honoured it sells that item at 100. If B also lists the item at 120 gold, today it sells just that one entry, and afterwards it still has one entry at 120, not two. If A sells a second item as well, B then offers its own entry at 120 followed by the second item.

Tests should pin down plain inheritance, the override with its order, a two-step chain, and the error for a base that is missing or declared later. One more should combine lists past 360 and expect the existing refusal. A shop without "extends" skips the whole step, so its entries and their order stay as they are. If ShopEntry is a reference type, both shops share the same objects; that is harmless as long as nobody alters an entry after loading, which still has to be checked.

@@ -86,6 +86,8 @@
             JsonValue array = ConfigReader.RequireArray(file, root, "shops");
 
             var byNpc = new Dictionary<string, ShopDefinition>(StringComparer.Ordinal);
+            // Sold list of every shop read so far, inherited entries included, for "extends".
+            var stocks = new Dictionary<string, List<ShopEntry>>(StringComparer.Ordinal);
             foreach (JsonValue element in array.Items())
             {
                 ConfigReader.RequireObjectElement(file, element, "shops");
@@ -165,7 +167,30 @@
                         : new ShopEntry { Kind = ItemKind.Goods, ItemId = goodsDef.Id, Currency = ShopCurrency.Gold, Price = key.Gold > 0 ? key.Gold : goodsDef.Price });
                 }
 
-                // A shop with no weapons, items or goods is a config error.
+                // "extends" adds the stock of a shop declared earlier in the file. The shop's own
+                // entry wins when both list the same item.
+                if (element.Member("extends") != null)
+                {
+                    string baseKey = ConfigReader.ReadString(file, element, "extends", "shops", npcKey);
+                    List<ShopEntry> baseStock;
+                    if (!stocks.TryGetValue(baseKey, out baseStock))
+                    {
+                        throw new ConfigException(file, "cửa hàng \"" + npcKey + "\" lấy hàng của \"" + baseKey + "\" nhưng cửa hàng đó chưa được khai ở phía trên", ConfigReader.LineOf(element, "extends"));
+                    }
+                    // Kind and id together, so a weapon and an armor with the same id stay separate.
+                    var own = new HashSet<int>();
+                    foreach (ShopEntry entry in entries)
+                    {
+                        own.Add((byte)entry.Kind << 16 | entry.ItemId);
+                    }
+                    foreach (ShopEntry inherited in baseStock)
+                    {
+                        if (!own.Contains((byte)inherited.Kind << 16 | inherited.ItemId)) entries.Add(inherited);
+                    }
+                }
+                stocks[npcKey] = entries;
+
+                // A shop with no entries, own or inherited, is a config error.
                 if (entries.Count == 0)
                 {
                     throw new ConfigException(file, "cửa hàng \"" + npcKey + "\" không bán gì cả", element.Line);
@@ -178,7 +203,7 @@
                 }
 
                 // The exchange list is derived from the final sold list, so it follows the same
-                // order: weapons, then items, then goods.
+                // order: the shop's own weapons, items and goods, then the inherited entries.
                 byNpc[npcKey] = new ShopDefinition(npcKey, entries, BuildExchange(entries, weapons, items, goods));
             }
 
@@ -297,8 +322,8 @@
         }
 
         /// <summary>
-        /// Danh sách món bán của một cửa hàng. Thiếu khóa là hợp lệ (cửa hàng không
-        /// bán loại đó); nhưng nếu khóa có mặt mà không phải mảng, hoặc một mục
+        /// Danh sách món một cửa hàng tự khai. Thiếu khóa là hợp lệ (cửa hàng không
+        /// tự khai loại đó); nhưng nếu khóa có mặt mà không phải mảng, hoặc một mục
         /// trong mảng mà không có tên — lỗi.
         /// </summary>
         private static List<(string Name, int Gems, int Gold)> ReadKeys(string fileName, JsonValue element, string field, string npcKey)
